The result of the query for component shapes with comments hands back only a flat list of rows. Anyone who wants to know whether a particular shape carries comments, which shapes of a selection do or do not, or how two results differ has to walk that list and match identities by hand. The result should answer these questions itself and also give the plain identities, each shape once and in row order. Callers should be able to supply their own rule for when two identities match. Existing rows and log text must stay as they are.

The result class offers callers one thing of substance, the Rows list. Each element is a row object whose public content is a ComponentShapeIdentity with a getter only. The query's name is a yes-or-no statement about component shapes, yet the type has no member that says yes or no for a given shape. What it gives is the raw material, and the matching is left to whoever holds the result.

That matching is easy to write badly. A caller with a selection of shapes tends to nest a loop over Rows inside a loop over the selection, which costs the product of the two sizes. A caller comparing two results has to do it twice, once in each direction. Nothing in the type says whether a shape may turn up in more than one row, so each caller also has to decide that alone. The knowledge belongs beside Rows, because being in Rows is exactly what it means for a shape to have comments.

I settle on four questions, because they cover what the list can honestly answer. HasComments takes one shape. GetShapesWithComments and GetShapesWithoutComments divide a selection. GetComponentShapeIdentities gives the shapes without the row wrappers, each one once. GetShapesNotIn compares with another result, and calling it in the opposite direction gives the other half of the difference, so I need no separate type to carry both halves.

The tempting design is to build a set of identities in the constructor, in the same loop that fills Rows, and keep it in a field. I decide against it because Rows is a public List: the property has no setter, but anyone can still add to the list or clear it. A set filled once would then contradict the list next to it. Making Rows read-only would remove that risk, but it would change the property's type for callers who rely on it being a List. So every lookup reads Rows at the time of the call, and the comment on Rows says so.

The cost of that choice is modest. For a selection, the private helper SelectShapes builds one HashSet from the rows and tests every selected identity against it, so the work grows with the sum of the two sizes and not with their product. For a single shape a set would be wasted, so HasComments stops at the first row that matches. Someone who has many shapes to ask about should use the selection methods, and the comment on HasComments points there.

The delicate point is what it means for two identities to be equal. I do not know from these lines whether Identity compares by value. If it does not, the default comparer falls back to reference equality, and an identity obtained elsewhere never matches a row even when it names the same shape. That still has to be checked in the Identity type. I do not want to guess at its members here, so every lookup takes an optional IEqualityComparer and uses the default one when none is given. A caller who matches by some other rule passes it in and gets consistent answers from all of the methods.

The same uncertainty covers identities that come from a different session. The rows are all created with the SessionInstance of the result, and whether an identity from another session equals one of them is probably decided by Identity as well. The comparer parameter is the way out there too, and I would rather leave that choice open than fix a rule that turns out wrong for someone.

Take a result whose rows name shapes A, B and A again, and assume the identities compare by value. At present the caller gets three rows and nothing more. With the lookups, HasComments gives true for B and false for C. For the selection B, C, B the shapes with comments are B and B, and the shapes without are just C. GetComponentShapeIdentities gives A, B. I keep repeats from the selection on purpose, so that the two lists together always hold as many entries as the selection did.

Now set that result against a second one whose rows name D and A. Asking the first for the shapes not in the second gives B, and asking the second for the shapes not in the first gives D. If the second result is the older one, B has gained comments and D has lost them. The method knows nothing of time, so its name speaks only of not being in the other result, and the caller decides which one is the earlier.

The edge cases fall out without special branches. With no rows, HasComments is false for any shape, GetShapesWithComments gives an empty list, and GetShapesWithoutComments gives the whole selection back. A null selection is rejected by the LINQ operator with an ArgumentNullException. A null identity is treated by the default comparer and by HashSet as an ordinary value, so it matches only a row whose identity is null too. I also avoid comparing an identity with null in my own code, because nothing here needs it.

Order deserves a word, since the constructor keeps the contract order and people may rely on it. The documentation of Distinct does not promise an order, so GetComponentShapeIdentities filters the rows through HashSet.Add, which keeps the first occurrence of each shape where it stood. The selection methods keep the order of the selection, because the caller probably wants to line the answer up with what was passed in. GetShapesNotIn inherits the row order of the result it is called on.

For existing code nothing moves. CommonQueries constructs the result from the channel's answer and the session, and that constructor keeps its signature and its loop. Rows keeps its type and content. The new members are methods and not properties, so a tool that prints or walks public properties, if there is one, finds the same set as before. The only new dependency is System.Linq from the standard library. The row gets a small internal method, IsFor, so that the comparison of a row with a shape stands next to the identity it reads.

A test should pin down the A, B, A example above: the single answers, both lists for a selection with a repeat, and the distinct identities in row order. It should run GetShapesNotIn in both directions and cover the empty result. It should also clear or extend Rows after construction and ask again, since that is the behaviour a stored set would break. Finally, it should pass a custom comparer that treats two different identities as the same and check that every method follows it, plus one case with two separately obtained identities of the same shape, which settles the open question about the default rule.

@@ -3,12 +3,14 @@
  * proxy objects. The result has no header field; its constructor wraps each contract row, in
  * order, as a row object. Each row object takes only the component shape identity from its
  * contract row. Rows share the base class's SessionInstance. Both classes render as log text, with
- * the result embedding its rows through Rows.Log().
+ * the result embedding its rows through Rows.Log(). The result also answers which component shapes
+ * have comments: for one shape, for a selection of shapes, or compared with another result.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using QueryForAllComponentShapesWithCommentsResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForAllComponentShapesWithCommentsResult;
 using QueryForAllComponentShapesWithCommentsResultRowData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForAllComponentShapesWithCommentsResultRow;
@@ -16,7 +18,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
 {
     /// <summary>
-    /// QueryForAllComponentShapesWithComments result row.
+    /// QueryForAllComponentShapesWithComments result row. Each row names one component shape that
+    /// has comments.
     /// </summary>
     public class QueryForAllComponentShapesWithCommentsResultRow : CommonQueryResultBase
     {
@@ -41,6 +44,16 @@
         public Identity ComponentShapeIdentity { get; }
         #endregion
 
+        #region component shape lookup ....................................................................................
+        /// <summary>
+        /// Tells whether this row names the given component shape. The comparer must be non-null.
+        /// </summary>
+        internal bool IsFor(Identity componentShapeIdentity, IEqualityComparer<Identity> comparer)
+        {
+            return comparer.Equals(ComponentShapeIdentity, componentShapeIdentity);
+        }
+        #endregion
+
         #region methods ...................................................................................................
         /// <summary>
         /// Pretty printer friendly overriden 'ToString' method.
@@ -67,7 +80,8 @@
     }
 
     /// <summary>
-    /// QueryForAllComponentShapesWithComments result.
+    /// QueryForAllComponentShapesWithComments result. A component shape has comments exactly when
+    /// one of the Rows names it; the lookup methods answer that question for the caller.
     /// </summary>
     public class QueryForAllComponentShapesWithCommentsResult : CommonQueryResultBase
     {
@@ -82,6 +96,7 @@
             foreach (QueryForAllComponentShapesWithCommentsResultRowData x in dc.Rows)
             {
                 // Rows keep the contract order, each bound to the base class's SessionInstance.
+                // GetComponentShapeIdentities reports the shapes in this order as well.
                 Rows.Add(new QueryForAllComponentShapesWithCommentsResultRow(x, SessionInstance));
             }
         }
@@ -89,9 +104,60 @@
 
         #region properties ................................................................................................
         /// <summary>
-        /// Sets or gets Rows.
+        /// Sets or gets Rows. The lookup methods read this list on every call, so they follow any
+        /// change a caller makes to it.
         /// </summary>
         public List<QueryForAllComponentShapesWithCommentsResultRow> Rows { get; }
+        #endregion
+
+        #region component shape lookup ....................................................................................
+        // Every lookup takes an optional comparer that decides when two identities name the same
+        // component shape. Without one, the default equality of Identity applies.
+
+        /// <summary>
+        /// Tells whether the given component shape has comments. To ask about many shapes, use
+        /// GetShapesWithComments or GetShapesWithoutComments.
+        /// </summary>
+        public bool HasComments(Identity componentShapeIdentity, IEqualityComparer<Identity> comparer = null)
+        {
+            IEqualityComparer<Identity> identityComparer = comparer ?? EqualityComparer<Identity>.Default;
+            return Rows.Any(row => row.IsFor(componentShapeIdentity, identityComparer));
+        }
+
+        /// <summary>
+        /// Gets the component shapes of all rows, each shape once, in the order of the rows.
+        /// </summary>
+        public List<Identity> GetComponentShapeIdentities(IEqualityComparer<Identity> comparer = null)
+        {
+            HashSet<Identity> seen = new HashSet<Identity>(comparer);
+            return Rows.Select(row => row.ComponentShapeIdentity).Where(identity => seen.Add(identity)).ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the given component shapes that have comments, in the given order.
+        /// Repeated shapes stay repeated.
+        /// </summary>
+        public List<Identity> GetShapesWithComments(IEnumerable<Identity> componentShapeIdentities, IEqualityComparer<Identity> comparer = null)
+        {
+            return SelectShapes(componentShapeIdentities, true, comparer);
+        }
+
+        /// <summary>
+        /// Gets those of the given component shapes that have no comments, in the given order.
+        /// Repeated shapes stay repeated.
+        /// </summary>
+        public List<Identity> GetShapesWithoutComments(IEnumerable<Identity> componentShapeIdentities, IEqualityComparer<Identity> comparer = null)
+        {
+            return SelectShapes(componentShapeIdentities, false, comparer);
+        }
+
+        /// <summary>
+        /// Gets the component shapes that have comments in this result but not in the other one.
+        /// </summary>
+        public List<Identity> GetShapesNotIn(QueryForAllComponentShapesWithCommentsResult other, IEqualityComparer<Identity> comparer = null)
+        {
+            return other.GetShapesWithoutComments(GetComponentShapeIdentities(comparer), comparer);
+        }
         #endregion
 
         #region methods ...................................................................................................
@@ -117,6 +183,18 @@
 
         }
         #endregion
+
+        #region private methods ...........................................................................................
+        /// <summary>
+        /// Picks the given shapes whose state matches withComments. The rows are put into a set
+        /// first, so a large selection does not scan them once per shape.
+        /// </summary>
+        private List<Identity> SelectShapes(IEnumerable<Identity> componentShapeIdentities, bool withComments, IEqualityComparer<Identity> comparer)
+        {
+            HashSet<Identity> shapesWithComments = new HashSet<Identity>(Rows.Select(row => row.ComponentShapeIdentity), comparer);
+            return componentShapeIdentities.Where(identity => shapesWithComments.Contains(identity) == withComments).ToList();
+        }
+        #endregion
     }
 
 }
